In portrait mode, tapping an icon opens the "Show" panel with a 3D model, but that model stands at one fixed angle. Players choose a portrait from this preview, and they cannot see the sides or back of the figure before confirming. Let them turn the model by dragging sideways while the panel is open, with the front of the figure following the finger. The slight finger movement of a normal tap must not turn it. A press that has turned the model must not also confirm the portrait or close the panel when it is released.

In portrait mode the item opens the "Show" panel and loads a 3D model into the panel's camera node. OnClickShow switches the panel on and looks up that node as heroModel1, but the class handles no input beyond clicks. OnClickIcon confirms, OnClickCloseShowMod hides the panel, and nothing lets the player change the facing of the figure. The model is fully three-dimensional, yet the preview tells the player little more than a flat picture would.

The class already has a heroModel field beside heroModel1, and that is the natural object to turn. The load callback, SetHeroModel, probably stores the instantiated model there, and I have to confirm that before relying on it. Turning heroModel is better than turning heroModel1, because heroModel1 is the camera node. Rotating the camera node would carry its children along with it, so the view of the model would not change.

The first design question is where the drag comes from. The code already uses UIEventListener for clicks, so an onDrag handler on some object in the panel is the obvious candidate. That needs a collider covering the model area, though, and the only colliders this class asks for in the panel belong to the two buttons. I would have to guess at the prefab or add a collider that might cover those buttons. Reading Input in Update needs nothing from the prefab, and Unity normally reports the first touch as mouse button 0, so the same code serves the editor and a phone.

Every icon in the list carries this component, so every icon gets an Update. The method returns at once when heroModel is null or not active in the hierarchy, which covers items that were never tapped as well as a closed panel. Unity also treats a destroyed object as null, so an item whose model has been cleared for another portrait drops out without extra bookkeeping. A coroutine started after loading would avoid the idle calls, but it would need its own stopping rules, and a null check per icon is cheap.

The turn is measured as a share of Screen.width rather than in pixels, so a swipe feels the same on a small and a large display. A drag across the whole width gives 360 degrees. The sign is negative because the camera looks along its positive z axis towards the model, and a positive rotation about y would move the near side to the left. With the minus sign the front of the figure follows the finger.

A tap on a touch screen is rarely perfectly still, so the press has to travel at least 0.02 of the screen width before it counts as a drag. Until then lastPressX stays at the starting point, so a slow drag still adds up and is not lost frame by frame. When the threshold is reached, the distance covered so far is applied in one step of about 7 degrees. I accept that small jump, because it keeps the total turn proportional to the total travel.

Take a screen 1000 pixels wide and a press that starts at x = 400 and moves to x = 650. At present nothing in the class reacts to the movement, and the model keeps its facing. With the new code the share is 0.25, so the model turns by -90 degrees about its vertical axis. If the press only drifts to x = 410, the share is 0.01, which is below the threshold. The model stays where it is and the press remains an ordinary tap.

The buttons need attention too. If a swipe starts and ends over the confirm button, the UI layer may still deliver a click, and OnClickIcon would then play its sound and go on to confirm a portrait the player was only inspecting. The close handler has the same problem, especially if its collider is large. Both handlers therefore return early when modelTurned is set. I keep that flag set after the release and clear it on the next press, because the click may arrive before or after this component's Update in the same frame.

That lifetime creates one trap. If the player turns a model and the same item is opened again later, but its model fails to load, Update returns early and never clears the flag, so both buttons would stay dead. OnClickShow therefore resets modelPressed and modelTurned each time the panel opens. A press that begins while the model is still loading is ignored as well, because modelPressed is only set once there is a visible model.

The signature of InitItemData stays as it is, so ChangeIconWndComponent goes on passing the icon id, its own game object and the index as before. Tests should pin down that travel below the threshold leaves the rotation alone and that the confirm button still works afterwards. They should also check that a quarter-width drag to the right turns the model by -90 degrees, that releasing that drag over either button does nothing, and that the next clean tap works. Input cannot easily be faked in a plain unit test, so the drag itself probably needs a check in the running client.

@@ -3,7 +3,9 @@
  * actions. InitItemData must run first: it creates or reuses the icon under the "Icon" child,
  * fills in hero marks, stores the window and the id, and picks the click handler. In portrait mode
  * a tap opens the window's "Show" panel, loads a 3D model into its camera node through
- * SetHeroModel, and the panel's confirm button sends the portrait change. In hire mode a tap sends
+ * SetHeroModel, and the panel's confirm button sends the portrait change. While the panel is open
+ * a sideways drag turns the model, and the press that made the turn does not count as a tap on
+ * the panel's buttons. In hire mode a tap sends
  * an employ change for the id if it differs from the current one. Both paths hide the shared
  * window afterwards.
  */
@@ -26,6 +28,21 @@
     /// </summary>
     private GameObject heroModel1;
     private GameObject heroModel;
+    /// <summary>
+    /// Degrees the model turns for a drag across the whole screen width.
+    /// </summary>
+    private const float FullDragTurn = 360f;
+    /// <summary>
+    /// Share of the screen width a press must travel sideways before it counts as a drag.
+    /// </summary>
+    private const float DragStartShare = 0.02f;
+    private bool modelPressed;
+    /// <summary>
+    /// Stays set after the release, until the next press, so the click of that release can be
+    /// ignored.
+    /// </summary>
+    private bool modelTurned;
+    private float lastPressX;
 
     public ChangeIconItem()
     {
@@ -137,6 +154,9 @@
         PublicFunction.GetComponentByLocalPath<Transform>(changeIconWnd.gameObject, "Show/NoModBtn").gameObject.SetActive(!misVippic);
         PublicFunction.GetComponentByLocalPath<Transform>(changeIconWnd.gameObject, "Show").gameObject.SetActive(true);
 
+        // A turn from an earlier preview must not block the buttons of this one.
+        modelPressed = false;
+        modelTurned = false;
         heroModel1 = PublicFunction.GetComponentByLocalPath<Transform>(changeIconWnd.gameObject, "Show/HeroModel/Camera").gameObject;
         if (DBStore.instance.RoleAvatarDic().ContainsKey((int)tid))
         {
@@ -202,13 +222,59 @@
     }
 
 
+    // Turns the previewed model with a sideways drag; idle for items whose model is not on show.
+    private void Update()
+    {
+        if (heroModel == null || !heroModel.activeInHierarchy)
+        {
+            return;
+        }
+
+        float pressX = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            modelPressed = true;
+            modelTurned = false;
+            lastPressX = pressX;
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            modelPressed = false;
+        }
+        if (!modelPressed)
+        {
+            return;
+        }
+
+        float share = (pressX - lastPressX) / Screen.width;
+        if (!modelTurned && Mathf.Abs(share) < DragStartShare)
+        {
+            return;
+        }
+        modelTurned = true;
+        // Negative, so that the side facing the camera follows the finger.
+        heroModel.transform.Rotate(0f, -share * FullDragTurn, 0f);
+        lastPressX = pressX;
+    }
+
     private void OnClickCloseShowMod(GameObject obj)
     {
+        // The press turned the model, so it was not meant as a tap.
+        if (modelTurned)
+        {
+            return;
+        }
         PublicFunction.GetComponentByLocalPath<Transform>(changeIconWnd.gameObject, "Show").gameObject.SetActive(false);
     }
 
     private void OnClickIcon(GameObject obj)
     {
+        // The press turned the model, so it was not meant as a confirmation.
+        if (modelTurned)
+        {
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001, 0f);
         PlayerProxy playerproxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         // Sends the stored id, which is the avatar id when avatar data was given at init.
